The robot selection screen opens properly only when the robot id it is given belongs to a robot that is both owned and on the one-player roster. If the id is empty, stale or off that roster, nothing is selected and the code that relies on a selection fails. A save that owns only robots outside the roster fails the same way, because the starter robot is granted only when the owned list is completely empty.

The screen should open on the first owned roster robot when the requested one is unavailable, and grant the starter whenever no roster robot is owned. Valid requests must behave as they do today.

The weak point is how Init settles on its starting robot. Inside the roster loop, currentRobotButton is assigned only when characterId == selectedRobotId, and that comparison sits in the part that builds a button for an owned robot. The comment there admits that the code after the loop needs the field. So the screen depends on the id passed in being owned and on the roster, and nothing in these lines enforces either condition. If the match never happens, the field keeps its default null and the later use probably ends in a null reference exception.

That input is not under this class's control. The one-player select state passes Main.Instance.currentTournament.selectedRobotId straight to Init, so the value is whatever the tournament holds. It could be null before any choice has been made, or name a robot the save no longer owns. I have not traced how often either occurs, but a selection screen is the natural place to recover, since its purpose is to let the player pick again.

The starter check has a related gap. It tests ownedRobotList.Count == 0, which asks whether the save owns anything at all, while the loop cares whether it owns something on CharacterId.mode1PCharacterIdList. With one owned robot from outside that list the count is 1, no starter is created, and no button can ever match. Falling back to the first owned robot would not help there, because there is none to fall back to, so both conditions have to be answered together.

I want one method that walks the roster in order, skips what is not owned, returns the requested id if it meets it, and otherwise returns the first owned id it saw. A null result then means exactly that no roster robot is owned, which is the right trigger for creating the starter. Once the starter exists and the owned list has been read again, I resolve a second time. The loop compares against the resolved id rather than the raw argument, and everything that follows can go on using currentRobotButton as it does now.

The obvious alternative is to patch the field after the loop by taking the first entry of robotButtonList when it is null. That covers a stale id but not the save with no roster robot, where the list is empty as well. Guarding each later use would be worse: it would leave a screen open with nothing selected. Deciding before any button is built keeps the rule in one place.

Take a roster of "a", "b", "c" with "b" and "c" owned. A request for "a" builds two buttons today and matches neither, so the field stays null; with the new rule the id resolves to "b" and that button becomes current. A request for "c" gives "c" both ways, because the method only returns the first owned id after the whole roster has failed to match. If the save owns only "x", the count of 1 blocks the starter today, whereas the new rule yields null and creates it.

The visible side effect is that a save holding only off-roster robots now gains Franklin, where before it gained nothing. An empty list still leads to the same creation and re-read, since no roster entry can be contained in it. Two things should be checked: that CreateRobotData adds to the owned list without disturbing existing entries, and that Franklin is on the one-player roster. The latter is probably so, given his role as the default; if he were not, the second resolve would still return null and the screen would be no better off than now.

Tests should pin the resolved starting robot for an owned request, a null request, an unowned one and one that is owned but off the roster, with the last three landing on the first owned roster entry. Another should start from a save with only an off-roster robot and expect the starter to be created and selected. The summary at the top of the class should also state the fallback, since it is now part of what Init promises.

@@ -2,7 +2,9 @@
  * Builds the single-player robot selection screen from the one-player roster. Each owned robot
  * gets a clickable button and each other robot a locked placeholder, each set at its matching
  * preset position; owned buttons also go into a 4 by 4 gamepad grid. Init sums health and augment
- * slots over the owned robots to print team averages. Clicking a button updates the selection and
+ * slots over the owned robots to print team averages. It opens on the requested robot, or on the
+ * first owned robot of the roster when the requested one is not available, and creates Franklin
+ * when the save owns no robot of the roster. Clicking a button updates the selection and
  * the detail view, grid moves call the current item's onButtonClick, and choose or back raises
  * OnRobotChosen or OnBack through Outro.
  */
@@ -56,10 +58,15 @@
         }
 
         List<string> ownedRobotList = GameSaveManager.RetrieveListValue (GameSaveDataId.ownedRobotIdList);
-        // With no owned robots in the save, Franklin's data is created and the list is read again.
-        if (ownedRobotList.Count == 0) {
+        string initialRobotId = ResolveInitialRobotId (selectedRobotId, ownedRobotList);
+
+        // With no owned robot of the one-player roster in the save, Franklin's data is created and
+        // the list is read again. Robots outside the roster do not count, since they get no button
+        // on this screen.
+        if (initialRobotId == null) {
             RobotDataManager.CreateRobotData (CharacterId.Franklin);
             ownedRobotList = GameSaveManager.RetrieveListValue (GameSaveDataId.ownedRobotIdList);
+            initialRobotId = ResolveInitialRobotId (selectedRobotId, ownedRobotList);
         }
 
         gamePadGrid = new RGamePadGrid<RobotUIButton> (4, 4);
@@ -89,9 +96,9 @@
                 robotButton.SetData (characterProperties);
                 robotButton.OnRobotButtonClick += OnRobotButtonClick;
 
-                // currentRobotButton is assigned only when selectedRobotId names an owned robot,
-                // and the code after the loop needs it.
-                if (characterId == selectedRobotId) {
+                // Unless it is null, initialRobotId names an owned robot of this roster, so
+                // currentRobotButton gets assigned here; the code after the loop needs it.
+                if (characterId == initialRobotId) {
                     this.currentRobotButton = robotButton;
                 }
 
@@ -166,6 +173,30 @@
         teamStats.text = "<color=white>TEAM STATUS</color>\nAVG. HEALTH: " + averageHealth + " - " + labelHealth + "\nAVG. SLOTS: " + averageSlots + " - " + labelSlots;
 
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn, MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
+    }
+
+    /// <summary>
+    /// Returns the requested robot if it is owned and on the one-player roster, otherwise the first
+    /// owned robot in roster order, or null if no robot of the roster is owned.
+    /// </summary>
+    private string ResolveInitialRobotId (string selectedRobotId, List<string> ownedRobotList) {
+        string firstOwnedId = null;
+
+        foreach (string characterId in CharacterId.mode1PCharacterIdList) {
+            if (!ownedRobotList.Contains (characterId)) {
+                continue;
+            }
+
+            if (characterId == selectedRobotId) {
+                return characterId;
+            }
+
+            if (firstOwnedId == null) {
+                firstOwnedId = characterId;
+            }
+        }
+
+        return firstOwnedId;
     }
 
     void Update () {
